The drawing is framed only once, at the moment a file is loaded into the control. When the control is resized afterwards, the window takes the new size but the drawing is not fitted to it again, so a profile loaded while the control is still small stays badly framed.

The shown file should stay fitted as the control changes size. Host code should be able to turn that off, to ask for a fit at any time, and to choose a margin around the drawing, with none by default. A fit requested while the control has no area should happen once it gets one. A cleared view must not jump to the previous file's extents.

The framing of a drawing happens in exactly one place, inside UpdateWnd. After DrwLoad and Mirror it calls WndZoomRect with XMin, YMin, XMax and YMax of myDrawing, and then goes on to the display flags. The resize handler, by contrast, measures ClientSize and calls WndResize, and that is all it does. So the zoom is chosen for whatever size the control has at the moment of loading, and nothing in this control reconsiders it later.

That matters because loading and final layout are not tied together. The header comment says that a name set before Load is shown as soon as the control loads, and the control is used as the child of a host element, so the surrounding layout probably settles after that first zoom in some cases. A user who enlarges the window is in the same position: the area grows, but no fit follows.

Take a drawing whose extents run from 0,0 to 400,100, loaded while the client area is 200 by 100. Today UpdateWnd zooms to 0, 0, 400, 100. If the control then grows to 800 by 600, the handler calls WndResize with 800 and 600 and stops. With the new behaviour the same resize is followed by a second WndZoomRect with 0, 0, 400, 100, this time against a window that already has its new size. That order is essential, since a zoom issued before WndResize would be worked out for the old area.

The natural shape is one public method, FitView, that owns the framing, with UpdateWnd and the resize handler both calling it. The alternative is to copy the WndZoomRect line into the handler, but then the margin and the conditions for fitting would live in two places. Calling UpdateWnd again from the handler would be worse still: it would reload the file and mirror it on every step of a drag, when only the view needs to change.

I read the extents from myDrawing at each fit rather than remembering a rectangle from the last load. That is what UpdateWnd does already, and it leaves no second copy of the numbers to keep in step. The price is that FitView must run only while myDrawing holds the thing on screen, which a null check does not tell me.

Clear is the reason. It puts a new empty drawing from CreateDrawing into the window and leaves myDrawing alone, so after a Clear myDrawing still describes the previous file. A fit at that point would zoom an empty view to extents that belong to something no longer displayed. I therefore keep a flag, isFileShown, which UpdateWnd sets once a file has been loaded and mirrored and Clear resets. After Clear a resize does only what it does today, namely WndResize. The flag also covers the time before Load, when UpdateWnd merely stores the name and there is no drawing to measure.

Close needs the same care. It deletes myDrawing and then uninitialises the library, and a late resize, or a host that asks for a fit, must not read extents from a deleted drawing. Resetting isFileShown at the top of Close makes FitView return at once. The existing WndResize call in the handler stays as it is; I am only making sure that the new behaviour adds no fresh use of the drawing there.

A client area of zero width or height is the other awkward case, for instance in a control that has not been laid out yet. There is nothing sensible to fit into, so FitView notes the request in isFitPending and returns. The next resize picks it up. Clear drops a pending request along with the shown flag, because the file it was meant for is gone from the window. This does change one detail of loading: with an empty client area UpdateWnd calls WndZoomRect immediately today, and from now on that zoom waits for a real size.

Refitting on every resize has a cost: if the user has zoomed in on a corner by hand, changing the size brings the whole drawing back. For a preview I think that is the right default, since seeing the entire profile is the point of it. Still, hLcWnd is public precisely so that outside code can send its own commands to the window, and such code may want its view left alone. FitOnResize, true by default, lets it say so. The pending fit ignores that switch on purpose, because otherwise a file loaded at zero size with the switch off would never be framed at all.

For the margin, today's call passes the extents exactly, which leaves no deliberate room around the outline. FitMargin adds some as a share of the larger side, applied equally on all four edges. With a margin of 0.05 the 400 by 100 drawing gets 0.05 times 400, that is 20, and the zoom becomes -20, -20, 420, 120. Using each side's own length would give 20 horizontally but only 5 vertically, which looks uneven on long flat profiles. The larger side also gives a drawing with no width, such as a single vertical line, some width to zoom to once a margin is set.

The default margin is zero, so UpdateWnd on a control with a real area passes the same four numbers as before. Values outside 0 to 1, and NaN, are refused with ArgumentOutOfRangeException, because a negative margin would crop the drawing and NaN would reach WndZoomRect. A new margin takes effect at the next fit instead of moving the view by itself; a host that wants it at once calls FitView.

Existing callers keep working without changes. UpdateWnd, Clear, FileName, dWidth and dHeight keep their signatures, and the sizes still come straight from myDrawing, so the profile width and height texts do not pick up the margin. The comment in UpdateWnd about the zoom on the next line has to be reworded, since that line becomes a call to FitView, and the header comment should describe the resize behaviour.

A test should pin down the rectangle passed to WndZoomRect: 0, 0, 400, 100 with no margin, the widened one with 0.05, one call after each resize with the switch on and none with it off. It should also cover a load at zero size followed by a real one, which must give exactly one zoom with the switch off, and a resize after Clear and after Close, which must give none. As the calls go to the drawing library, part of this probably has to be checked by hand in a running window, including that WndZoomRect repaints on its own during a resize.

@@ -2,9 +2,11 @@
  * A Windows Forms control that shows a drawing file in an Lcad window filling its whole client
  * area. Load creates the window, sizes it, sets an initial zoom and creates the C_Drawing. If
  * FileName then names an existing file, Load shows it through UpdateWnd, so a name set before Load
- * is shown once the control loads. UpdateWnd loads a file into the drawing, mirrors it, zooms to
- * its extents and sets window display flags. Clear instead shows a fresh empty drawing kept in
- * hClearDrawing, and Close deletes the drawing before shutting the library down.
+ * is shown once the control loads. UpdateWnd loads a file into the drawing, mirrors it, fits the
+ * view to its extents and sets window display flags. A change of the control's size fits the view
+ * again unless FitOnResize is off, and FitView does so on request. Clear instead shows a fresh
+ * empty drawing kept in hClearDrawing, which is never fitted, and Close deletes the drawing before
+ * shutting the library down.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,46 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FileName { get; set; } = "";
 
+        /// <summary>
+        /// Whether a change of the control's size fits the shown file into the window again. Switch
+        /// it off to keep a view that was chosen by hand or by a command.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FitOnResize { get; set; } = true;
+
+        /// <summary>
+        /// Free space around the fitted drawing, as a share (0 to 1) of its larger side. A new value
+        /// is used from the next fit on.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double FitMargin
+        {
+            get { return fitMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fitMargin = value;
+            }
+        }
+
         //-----------------------------------------------------------------
         // Private methods
         //-----------------------------------------------------------------
         private C_Drawing myDrawing { get; set; }
+
+        private double fitMargin = 0.0;
+
+        /// <summary>
+        /// True while the window shows the file held by myDrawing, false before the first file and
+        /// after Clear or Close.
+        /// </summary>
+        private bool isFileShown;
+
+        /// <summary>
+        /// True when a fit was asked for while the control had no area; the next resize does it.
+        /// </summary>
+        private bool isFitPending;
 
         private void UC_Visualization_Load(object? sender, EventArgs e)
         {
@@ -59,10 +97,16 @@
             int width = ClientSize.Width;
             int height = ClientSize.Height;
             Lcad.WndResize(hLcWnd, top, left, width, height);
+
+            // The fit comes after the window has its new size, so it is worked out for that size.
+            if (FitOnResize || isFitPending)
+                FitView();
         }
 
         public void Close()
         {
+            // A resize that still arrives must not read the extents of the deleted drawing.
+            isFileShown = false;
             // The drawing is deleted while the library still runs; before Load there is none.
             myDrawing?.Delete();
             Lcad.Uninitialize(true);
@@ -80,6 +124,9 @@
             if (hClearDrawing != IntPtr.Zero) Lcad.DeleteDrawing(hClearDrawing);
             hClearDrawing = Lcad.CreateDrawing();
             Lcad.DrwNew(hClearDrawing, "", hLcWnd);
+            // myDrawing still holds the previous file, so its extents no longer suit the window.
+            isFileShown = false;
+            isFitPending = false;
         }
         public void UpdateWnd(string filename)
         {
@@ -89,10 +136,11 @@
             if (myDrawing != null)
             {
                 Lcad.DrwLoad(myDrawing.Handle, filename, hLcWnd);
-                // Mirror runs before the extents are read, so the zoom on the next line fits the
-                // drawing in its mirrored form.
+                // Mirror runs before FitView reads the extents, so the view fits the drawing in its
+                // mirrored form.
                 myDrawing.Mirror(false);
-                Lcad.WndZoomRect(hLcWnd, myDrawing.XMin, myDrawing.YMin, myDrawing.XMax, myDrawing.YMax);
+                isFileShown = true;
+                FitView();
                 Lcad.PropPutBool(hLcWnd, 356, true);
                 Lcad.PropPutBool(hLcWnd, 352, false);
                 Lcad.PropPutBool(hLcWnd, 371, false);
@@ -105,6 +153,27 @@
         /// </summary>
         public double dWidth { get { return myDrawing.Width; } }
         public double dHeight { get { return myDrawing.Height; } }
+
+        /// <summary>
+        /// Fits the shown file into the window, with FitMargin around it. Does nothing while no file
+        /// is shown.
+        /// </summary>
+        public void FitView()
+        {
+            if (!isFileShown) return;
+
+            // Without any area there is nothing to fit into; the request waits for the next resize.
+            isFitPending = ClientSize.Width <= 0 || ClientSize.Height <= 0;
+            if (isFitPending) return;
+
+            double xMin = myDrawing.XMin;
+            double yMin = myDrawing.YMin;
+            double xMax = myDrawing.XMax;
+            double yMax = myDrawing.YMax;
+            // The larger side sets the margin, so the gap is the same on all four edges.
+            double margin = FitMargin * Math.Max(xMax - xMin, yMax - yMin);
+            Lcad.WndZoomRect(hLcWnd, xMin - margin, yMin - margin, xMax + margin, yMax + margin);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
